The change management component can only hand out a change's approvals as bare ids, and only as a private step toward loading reviews. A caller that wants the approvals of a change as records has no way to get them. Nor can it confirm that an approval id really belongs to the change it is working on. The reviews of one approval can only be had by loading every review of the whole change. Callers should be able to read a change's approvals as full records, read one approval only within its change, and read one approval's reviews. Decision dates and review ordering should match the existing lookups.

The approval side of this component is lopsided. GetApprovalById reads a single approval by its work_approval_sequence value and nothing else. GetApprovalsList does query all approvals whose work_approval_req field equals a change id, but it is private, it keeps only each record's Id, and its one use is building the IN list inside GetAllApprovalReviewsByChangeId. Anything that needs the approvals of a change as objects, for example to show who decided what and when, has to find the ids some other way and call GetApprovalById once per id.

Take a change 12 with approvals 4 and 9. Today GetApprovalsList on the request filter for 12 gives the ids 4 and 9. That list never leaves the class. GetApprovalById(9) returns approval 9 whatever change the caller had in mind, so GetApprovalById(9) used while working on change 13 happily returns change 12's approval. The reviews side has the same kind of gap. GetAllApprovalReviewsByChangeId can narrow by reqId on the comments id field, but it cannot narrow to one approval. A caller interested in approval 9's reviews gets every review of 4 and 9 and must sort them out itself, from fields this component does not expose.

I want three public reads. GetApprovalsByChangeId returns every approval of a change as full records. GetChangeApproval takes a change id and an approval id and returns the approval only when both match. GetApprovalReviewsByApprovalId returns the reviews of one approval, newest first. With these, change 12 gives approvals 4 and 9 as records. GetChangeApproval(12, 9) gives approval 9. GetChangeApproval(13, 9) gives null, exactly as a missing approval does, because the filter is the work_approval_req condition ANDed with the work_approval_sequence condition through AndFilterFormat. GetApprovalReviewsByApprovalId(9) filters the reviews on wkapr_comments_approval equal to 9 and orders them by entry date descending.

The records must look the same whichever method produced them. GetApproval converts a set Decision_Date to client time. It turns the value into text, parses it back with DateTime.Parse, and passes the result to DataAccess.ToClientDateTime. If the new list method skipped that step, approval 9 would carry a different decision date from GetApprovalsByChangeId than from GetApprovalById. So I move that block, with its comment about the current culture, into a private ConvertDecisionDateToClientTime. GetApproval keeps calling it inside its existing null check, and the list method calls it for every record. I am deliberately not replacing the text round trip with a direct use of the nullable's value. That would change the dates GetApprovalById returns today, and this task is about reaching approvals, not about date handling. Keeping one helper means that if someone fixes the culture dependence later, the fix lands in one place for every approval path.

GetApprovalsList must keep behaving as it does. It wraps a ChangeManagementException in a new one with FetchApprovalsError. It returns an empty list, not null, when nothing matches. It converts nothing. The new list method needs the same retrieval and the same error code, because a failed list fetch should look the same to callers whichever list they asked for. I pull the RetrieveObjects call and its catch into a private RetrieveApprovals that rethrows with FetchApprovalsError. GetApprovalsList becomes a projection of that result to ids with Select and ToList; System.Linq is already imported. It still does not convert dates, since it throws the records away, and converting them would only add parse work and a new way to fail. One small difference in shape: enumeration now happens after the try block instead of inside it. RetrieveObjects hands back an IList, as its assignment to an IList in GetAllApprovalReviews shows, so it is already materialised and nothing that used to be caught can now escape. Exceptions that are not ChangeManagementException still pass through unchanged, as before.

The request-field filter is now needed in three places: the first step of GetAllApprovalReviewsByChangeId, GetApprovalsByChangeId and GetChangeApproval. I give it a small private BuildChangeApprovalsFilter that fetches the work_approval_req field and formats it with DataAccess.FilterFormat. It produces exactly the string GetAllApprovalReviewsByChangeId builds inline today, so that method's first query is unchanged. The local approvalChangeIdField there goes away, since nothing else in the method used it.

Review ordering gets the same treatment. GetAllApprovalReviewsByChangeId looks up the wkapr_comments_entry_date field and appends OrderByFormatDescending to its filter. The per-approval review method must order the same way, or the two lists of the same reviews would disagree. A private AppendReviewOrder returns the filter with that clause appended. Both review methods call it just before GetAllApprovalReviews, so the older method no longer needs its reviewEntryDateField local. Its "Newest reviews come first" comment stays next to the call and is still true.

Going through GetAllApprovalReviews keeps the FetchApprovalError wrapping for the new review read, matching the other review lookups. GetChangeApproval goes through GetApproval, so it gets FetchApprovalError and the decision-date conversion for free. GetApprovalsByChangeId goes through RetrieveApprovals and so reports FetchApprovalsError, the same code GetApprovalsList uses. That matches the existing split between list fetches and single-record fetches.

I considered making GetApprovalsList public, or changing it to return records. It is private and its id-only shape is what the IN list needs, so returning records from it would force GetAllApprovalReviewsByChangeId to project anyway. A separate public method with a name saying what it returns is clearer. I also considered adding an optional change id to GetApprovalById instead of a new method. Its parameters are id and an optional context, and an extra optional int before or after the context would make call sites ambiguous to read. A method whose parameters are named changeId and approvalId says what it checks.

I am not ordering GetApprovalsByChangeId. The only module fields I already reference for approvals are the sequence and request fields. The decision date sequence exists only as a string constant whose relationship to the field enum I would be guessing at. The method returns approvals in the order the data layer gives them, the same order GetApprovalsList already relies on, and its summary says so.

The edge cases follow from the shared pieces. A change with no approvals gives an empty list from GetApprovalsByChangeId, because the foreach over an empty result adds nothing. GetAllApprovalReviewsByChangeId still returns its early empty list in that case. An approval that exists but has no reviews gives whatever empty result GetAllApprovalReviews passes back, not an error. An approval whose Decision_Date is null keeps null in both single and list reads, since the helper checks HasValue first. GetChangeApproval with a change id that has no approvals at all simply matches nothing and returns null.

The file header comment describes what the component offers, so it needs a sentence naming these reads and stating that every returned approval has its decision date converted. The GetApprovalById summary stays accurate as it is. The comment inside GetApprovalsList moves with its logic, and I add that it converts nothing.

Tests should pin down several points. GetApprovalsByChangeId(12) returns approvals 4 and 9 with decision dates equal to what GetApprovalById returns for each. GetChangeApproval(12, 9) returns approval 9 and GetChangeApproval(13, 9) returns null. GetApprovalReviewsByApprovalId(9) returns only approval 9's reviews, newest entry date first. GetAllApprovalReviewsByChangeId builds the same filter string as before, with and without reqId. A ChangeManagementException thrown by RetrieveObjects for approvals still surfaces from GetAllApprovalReviewsByChangeId with FetchApprovalsError.

@@ -2,8 +2,11 @@
  * Reads and saves change records, their approvals and approval reviews, and finds the help desk
  * ticket linked to a change. Lookups get field names with GetModuleField, build filter strings,
  * and call RetrieveObject or RetrieveObjects on the inherited DataAccess; saves go straight to
- * PersistObject. Reviews for a change are found in two steps: GetApprovalsList collects the ids of
- * the change's approvals, and the reviews are then filtered to those ids. The private retrieval
+ * PersistObject. A change's approvals can be read as full records, one approval can be read only
+ * when it belongs to a given change, and the reviews of a single approval can be read on their
+ * own. Reviews for a change are found in two steps: GetApprovalsList collects the ids of
+ * the change's approvals, and the reviews are then filtered to those ids. Every approval that is
+ * returned as a record has a set decision date converted to client time. The private retrieval
  * helpers rethrow a ChangeManagementException as a new one with an approval error code, while
  * exceptions of any other type pass through unchanged.
  */
@@ -73,6 +76,44 @@
         }
 
         /// <summary>
+        /// Gets one approval only when it belongs to the given change: the work_approval_sequence
+        /// match is ANDed with a match on the work_approval_req field. An approval of another
+        /// change gives null, as a missing one does. A set decision date comes back converted to
+        /// client time.
+        /// </summary>
+        /// <param name="changeId">The change id.</param>
+        /// <param name="approvalId">The approval id.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The approval, or null.</returns>
+        public ChangeApproval GetChangeApproval(int changeId, int approvalId, DataAccess.RetrieveContext context = null)
+        {
+            IMField approvalIdField = this.GetModuleField<ChangeApproval>((int)ChangeModuleField.work_approval_sequence);
+            string filter = string.Format(AndFilterFormat, this.BuildChangeApprovalsFilter(changeId), string.Format(DataAccess.FilterFormat, approvalIdField.name, approvalId));
+            return this.GetApproval(filter, context);
+        }
+
+        /// <summary>
+        /// Gets every approval of the given change as full records, in the order the data layer
+        /// returns them. Each set decision date is converted to client time, as GetApprovalById
+        /// does for a single approval. A change with no approvals gives an empty list.
+        /// </summary>
+        /// <param name="changeId">The change id.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The approvals of the change.</returns>
+        /// <exception cref="ChangeManagementException">An error occurred while getting the approvals list.</exception>
+        public IList<ChangeApproval> GetApprovalsByChangeId(int changeId, DataAccess.RetrieveContext context = null)
+        {
+            List<ChangeApproval> changeApprovals = new List<ChangeApproval>();
+            foreach (ChangeApproval changeApproval in this.RetrieveApprovals(this.BuildChangeApprovalsFilter(changeId), context))
+            {
+                this.ConvertDecisionDateToClientTime(changeApproval);
+                changeApprovals.Add(changeApproval);
+            }
+
+            return changeApprovals;
+        }
+
+        /// <summary>
         /// Gets the change for provided id.
         /// </summary> 
         /// <param name="id">The id.</param>
@@ -130,15 +171,13 @@
         /// <param name="context">The context.</param>
         public IList<DAL.BOM.ChangeManagement.ChangeApprovalReview> GetAllApprovalReviewsByChangeId(int changeId, int? reqId = null, DataAccess.RetrieveContext context = null)
         {
-            IMField approvalChangeIdField = this.GetModuleField<ChangeApproval>((int)ChangeModuleField.work_approval_req);
             // First step: collect the ids of every approval whose request field equals changeId.
-            IList<int> approvals = this.GetApprovalsList(string.Format(DataAccess.FilterFormat, approvalChangeIdField.name, changeId), context);
+            IList<int> approvals = this.GetApprovalsList(this.BuildChangeApprovalsFilter(changeId), context);
             if (approvals.Count == 0)
                 return new List<DAL.BOM.ChangeManagement.ChangeApprovalReview>();
 
             IMField reviewApprovalIdField = this.GetModuleField<DAL.BOM.ChangeManagement.ChangeApprovalReview>((int)ApprovalReviewModuleField.wkapr_comments_approval);
             IMField reviewIdField = this.GetModuleField<DAL.BOM.ChangeManagement.ChangeApprovalReview>((int)ApprovalReviewModuleField.wkapr_comments_id);
-            string reviewEntryDateField = this.GetModuleField<DAL.BOM.ChangeManagement.ChangeApprovalReview>((int)ApprovalReviewModuleField.wkapr_comments_entry_date).name;
 
             // Example: approvals 4 and 9 give the IN list "4,9". A change with no approvals has
             // returned its empty list above.
@@ -152,8 +191,7 @@
             }
 
             // Newest reviews come first.
-            filter += string.Format(OrderByFormatDescending, reviewEntryDateField);
-            return this.GetAllApprovalReviews(filter, context);
+            return this.GetAllApprovalReviews(this.AppendReviewOrder(filter), context);
         }
 
         /// <summary>
@@ -171,6 +209,22 @@
 
             string filter = string.Format(DataAccess.FilterFormat, reviewIdField.name, commentId);
             return this.GetApprovalReview(filter, context);
+        }
+
+        /// <summary>
+        /// Gets the reviews of a single approval, newest first, in the same order as
+        /// GetAllApprovalReviewsByChangeId. No lookup of the change's approvals is needed, and an
+        /// approval without reviews gives an empty result.
+        /// </summary>
+        /// <param name="approvalId">The approval id.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The reviews of the approval.</returns>
+        /// <exception cref="ChangeManagementException">An error occurred while getting change comments list.</exception>
+        public IList<DAL.BOM.ChangeManagement.ChangeApprovalReview> GetApprovalReviewsByApprovalId(int approvalId, DataAccess.RetrieveContext context = null)
+        {
+            IMField reviewApprovalIdField = this.GetModuleField<DAL.BOM.ChangeManagement.ChangeApprovalReview>((int)ApprovalReviewModuleField.wkapr_comments_approval);
+            string filter = string.Format(DataAccess.FilterFormat, reviewApprovalIdField.name, approvalId);
+            return this.GetAllApprovalReviews(this.AppendReviewOrder(filter), context);
         }
 
         private IList<DAL.BOM.ChangeManagement.ChangeApprovalReview> GetAllApprovalReviews(string filter, DataAccess.RetrieveContext context = null)
@@ -216,13 +270,7 @@
                 changeApproval = this.DataAccess.RetrieveObject<ChangeApproval>(filter, context);
                 if (changeApproval != null)
                 {
-                    // Decision_Date is nullable, so only a set value is converted. It is turned
-                    // into text and parsed back to a DateTime before ToClientDateTime, and both of
-                    // those steps use the current culture's date format.
-                    if (changeApproval.Decision_Date.HasValue)
-                    {
-                        changeApproval.Decision_Date = this.DataAccess.ToClientDateTime(DateTime.Parse(changeApproval.Decision_Date.ToString()));
-                    }
+                    this.ConvertDecisionDateToClientTime(changeApproval);
                 }
 
                 return changeApproval;
@@ -236,16 +284,18 @@
         private IList<int> GetApprovalsList(string filter, DataAccess.RetrieveContext context = null)
         {
             // Keeps only the ids, because the caller needs them only for an IN list. An empty
-            // result gives an empty list, not null.
-            List<int> changeApprovalList = new List<int>();
+            // result gives an empty list, not null. Decision dates are not converted here, since
+            // the records are dropped.
+            return this.RetrieveApprovals(filter, context).Select(changeApproval => changeApproval.Id).ToList();
+        }
+
+        private IList<ChangeApproval> RetrieveApprovals(string filter, DataAccess.RetrieveContext context = null)
+        {
+            // Shared by GetApprovalsList and GetApprovalsByChangeId so that a failed list fetch is
+            // reported the same way in both.
             try
             {
-                foreach (ChangeApproval changeApproval in this.DataAccess.RetrieveObjects<ChangeApproval>(filter, context))
-                {
-                    changeApprovalList.Add(changeApproval.Id);
-                }
-
-                return changeApprovalList;
+                return this.DataAccess.RetrieveObjects<ChangeApproval>(filter, context);
             }
             catch (ChangeManagementException exception)
             {
@@ -254,5 +304,30 @@
                 throw new ChangeManagementException(ChangeManagementErrorCode.FetchApprovalsError, exception);
             }
         }
+
+        private void ConvertDecisionDateToClientTime(ChangeApproval changeApproval)
+        {
+            // Decision_Date is nullable, so only a set value is converted. It is turned
+            // into text and parsed back to a DateTime before ToClientDateTime, and both of
+            // those steps use the current culture's date format.
+            if (changeApproval.Decision_Date.HasValue)
+            {
+                changeApproval.Decision_Date = this.DataAccess.ToClientDateTime(DateTime.Parse(changeApproval.Decision_Date.ToString()));
+            }
+        }
+
+        private string BuildChangeApprovalsFilter(int changeId)
+        {
+            // Matches every approval whose request field equals changeId.
+            IMField approvalChangeIdField = this.GetModuleField<ChangeApproval>((int)ChangeModuleField.work_approval_req);
+            return string.Format(DataAccess.FilterFormat, approvalChangeIdField.name, changeId);
+        }
+
+        private string AppendReviewOrder(string filter)
+        {
+            // Orders reviews by entry date, newest first.
+            string reviewEntryDateField = this.GetModuleField<DAL.BOM.ChangeManagement.ChangeApprovalReview>((int)ApprovalReviewModuleField.wkapr_comments_entry_date).name;
+            return filter + string.Format(OrderByFormatDescending, reviewEntryDateField);
+        }
     }
 }
